The player's automatic-exit countdown is an int where -1 means "nothing pending", and the delay is a bare 5. To understand it, a reader has to find every `-1` and the `> -1` test in Update and work out that they belong together. The "no countdown" state should be stated outright rather than hidden in a magic number, and the five-frame delay should have a name. The cleanup must not change behaviour: the exit still fires on the same frame, and every place that cancels the countdown today still cancels it.

The countdown lives in one private field, `ticksToAutomaticExit`, which starts at -1. Six places write -1 to it: the Enter branch of OnStartStep, the Exit branch of OnStartStep, the top of the `IsActive()` block in Play, the forced-switch branch in Play, and Update when the count runs out. The field initialiser is the sixth. OnSequenceDone writes the literal 5 once, when the character is still on screen, not exiting, not forced out, and the queue is empty. Update reads the field, guarded by `ticksToAutomaticExit > -1`.

The weakness is that one int carries two meanings: a count, and a flag for whether a count exists at all. The reader has to decode the convention from the doc comment ("or -1 when none is pending") and then check each `-1` against it. The guard in Update is written `> -1` rather than `>= 0` or `!= -1`. That is a third way of spelling the same question, and it sits next to a `<= 0` test that means something quite different: the count has run out. The bare 5 in OnSequenceDone is tied to the "fifth Update" comment in Update only by prose.

The clearer idiom for "a number or nothing" in C# is a nullable int. `int?` with `null` for "no countdown pending" says the absence outright. The Update guard becomes `HasValue`, and the decrement and the run-out test work on `.Value`, so the two questions never share a comparison again. Next to it I name the delay `AUTOMATIC_EXIT_DELAY_FRAMES` with the value 5, so OnSequenceDone and the comment in Update refer to the same thing.

I could keep the int and add a named sentinel constant such as `NO_AUTOMATIC_EXIT = -1`. That would name the magic value, but the encoding would stay, and the Update guard would still have to be a numeric comparison against it. Another option is a pair of small methods that cancel and schedule the countdown. That would hide the assignments without making the state any clearer, and it adds indirection to a field that is touched in only seven spots. The nullable is what the code suggests: the doc comment already describes the field as "frames left, or none".

The field is private, and nothing outside the class can read it. Callers elsewhere in the program reach the player only through Play, GetMinZ, OnBack, the tapCollider field and the ECurtainType enum, so none of them can notice the change of type. No protocol or saved data involves this counter.

Now the behaviour has to match frame for frame. Today OnSequenceDone sets 5. The following Updates see 5 > -1 and decrement to 4, 3, 2, 1, and on the fifth Update to 0. At that point `0 <= 0` holds, the field goes back to -1 and `SkipSequence(true, true)` runs. Under the new lines, OnSequenceDone sets `AUTOMATIC_EXIT_DELAY_FRAMES`, which is 5. Each Update sees `HasValue`, stores `Value - 1`, and on the fifth Update `Value` is 0. The field becomes null and the same SkipSequence call follows. So the exit still fires on the fifth frame.

A second example: a countdown is pending with 3 frames left when Play is called on an active player. Today the first line inside `IsActive()` sets -1, and the next Update skips the block because -1 is not greater than -1. With the new lines that assignment becomes null, and the next Update skips because `HasValue` is false. The forced branch in Play and both branches in OnStartStep set the field in the same way, so they become null in the same way.

Edge cases are few. No code path ever stores a negative value other than -1, and no path stores 0 directly, so the old `> -1` guard and the new `HasValue` guard accept exactly the same states. I write the decrement as an explicit `ticksToAutomaticExit.Value - 1` and the check as `.Value <= 0`. I do not lean on lifted operators on the nullable, because a lifted `<=` quietly returns false for null. Inside the guarded block null cannot occur, but I would rather the code not rely on the reader knowing that rule.

The comments need to follow. The field's doc comment should say null instead of -1. The Update comment says "Counting down from 5 reaches 0 on the fifth Update". I reword it to count down from the named delay, keeping the fifth-Update fact now that the constant carries it. The OnSequenceDone comment mentions a "five-frame countdown", and the header calls it five frames, and both stay true with the constant at 5. The constant gets a short doc comment of its own, because it is the one tuning value here.

Nothing else in the class reads the counter, so all seven places are covered: the declaration, the two assignments in OnStartStep (close enough to edit together), the two in Play, the one in OnSequenceDone, and the loop in Update. Assigning -1 to an `int?` would compile, though, so I check each one by hand rather than trusting the compiler.

A test should pin down the timing: after a sequence finishes on screen, exactly five Updates pass before the skip happens, and not four. It should also check that a Play call with a countdown pending cancels it, so no skip follows. Finally it should check that an Enter step and an Exit step each clear a pending countdown. These are the cases where the old -1 writes mattered, and they are the ones most likely to slip in a refactor like this.

Nothing else in the class changes. The curtain handling, the exitForced logic, the step queueing in Play and the tap and back forwarding all stay as they are. The aim is only that the countdown states plainly whether one is pending, instead of hiding that in a number.

@@ -34,10 +34,15 @@
 	private string currentCharacterSku = null;
 
 	/// <summary>
-	/// Frames left before an automatic exit, or -1 when none is pending; set in OnSequenceDone and
+	/// Number of Update frames a sequence that finishes on screen waits before exiting on its own.
+	/// </summary>
+	private const int AUTOMATIC_EXIT_DELAY_FRAMES = 5;
+
+	/// <summary>
+	/// Frames left before an automatic exit, or null when none is pending; set in OnSequenceDone and
 	/// counted down in Update.
 	/// </summary>
-	private int ticksToAutomaticExit = -1;
+	private int? ticksToAutomaticExit = null;
 	/// <summary>
 	/// Set while an exit is a switch to another character; such an exit keeps the curtain up and
 	/// sends no done event.
@@ -98,14 +103,14 @@
 		{
 			ShowCurtain();
 			isExiting = false;
-			ticksToAutomaticExit = -1;
+			ticksToAutomaticExit = null;
 			onScreen = true;
 			exitForced = false;
 		}
 		else if(_step.action == SpeechStep.EAction.Exit)
 		{
 			currentCharacterSku = null;
-			ticksToAutomaticExit = -1;
+			ticksToAutomaticExit = null;
 			if(!exitForced)
 			{
 				isExiting = true;
@@ -160,7 +165,7 @@
 
 		if(IsActive())
 		{
-			ticksToAutomaticExit = -1;
+			ticksToAutomaticExit = null;
 
 			SpeechStep.EBody body = _speechTask.SpeechBody;
 
@@ -192,7 +197,7 @@
 			{
 				// Seamless transition, don't exit with animation
 				exitForced = true;
-				ticksToAutomaticExit = -1;
+				ticksToAutomaticExit = null;
 
 				SkipSequence(true, true);
 			}
@@ -301,7 +306,7 @@
 			// countdown.
 			if(onScreen && !isExiting && !exitForced && IsSequenceDone())
 			{
-				ticksToAutomaticExit = 5;
+				ticksToAutomaticExit = AUTOMATIC_EXIT_DELAY_FRAMES;
 			}
 		}
 	}
@@ -329,14 +334,14 @@
 	//------------------------------------------------------
 	void Update()
 	{
-		if(ticksToAutomaticExit > -1)
-		{
-			ticksToAutomaticExit--;
-			// Counting down from 5 reaches 0 on the fifth Update, when every open view is sent
-			// through exit steps.
-			if(ticksToAutomaticExit <= 0)
-			{
-				ticksToAutomaticExit = -1;
+		if(ticksToAutomaticExit.HasValue)
+		{
+			ticksToAutomaticExit = ticksToAutomaticExit.Value - 1;
+			// Counting down from AUTOMATIC_EXIT_DELAY_FRAMES (5) reaches 0 on the fifth Update,
+			// when every open view is sent through exit steps.
+			if(ticksToAutomaticExit.Value <= 0)
+			{
+				ticksToAutomaticExit = null;
 
 				SkipSequence(true, true);
 			}
